In the guild ranking on the stronghold preparation screen, the player's own guild looks like every other row, so players have to read through the names to find themselves. Make the own guild's row stand out through the color of its text. All other rows should keep their present look, including when a row is reused for a different guild after a refresh.

A ranking row binds its labels in InitGroup and takes its content from a ranking entry. When it has been filled, the last thing that happens is that the row object is named after the zero-padded rank. Nothing at that point asks whose guild the entry is, and InitGroup does nothing with the labels beyond looking them up. The player's own guild therefore ends up with the same text color as its neighbours, and nothing in the row marks it as the player's own.

The entry carries a sid, and comparing it with longGuildId on GuildMgr tells me whether the row is the player's. I want that decision inside the row, at the end of filling it, because the entry is at hand there and every filled row passes through. Coloring the labels from the code that walks the list would also work, but it would spread the row's appearance over two places. Reordering the list to put the own guild first is worse: the row names exist so that their string order matches the rank order, and a ranking should stay in rank order.

The catch is pooling. Rows are reused, so a row that shows the own guild now may show another one after a refresh. Setting a highlight without undoing it would leave a stale green row behind. I therefore remember the color of each of the three text labels in InitGroup, when the row is still a fresh copy of the template, and write either the highlight or the remembered color on every fill. I keep one remembered color per label, since the rank, name and score labels may well be styled differently in the template. The guild icon and the rank sprite stay untouched, because tinting artwork would distort it.

Take a player whose guild id is 7001 and two entries, sid 7001 at rank 2 and sid 7002 at rank 3. Today the rows are named 00000002 and 00000003 and both keep their template colors. With the change the names are the same, but the first row has its rank, name and score labels set to light green, though the rank label shows no text at rank 2, while the second keeps the template colors. If the first row is later filled with sid 7002, the comparison is false and its three labels go back to the remembered colors. If the player's guild is not in the list, no row matches and the ranking looks as it does today.

A test should fill one row with the own guild, then with another guild, then with the own guild again, and check all three label colors each time, plus the unchanged row name. The exact green is my choice; it still has to be checked against the window's background for readability.

@@ -55,6 +55,14 @@
         public UISprite guildIcon;
         public UILabelEx guildName;
         public UILabelEx score;
+        /// <summary>
+        /// Text color of the row that shows the player's own guild.
+        /// </summary>
+        private static readonly Color OwnGuildColor = new Color(0.4f, 1f, 0.4f);
+        // Label colors of the row template, restored when a pooled row shows another guild.
+        private Color rankingColor;
+        private Color guildNameColor;
+        private Color scoreColor;
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
@@ -63,6 +71,10 @@
             guildIcon = _parent.GetChildControl<UISprite>("Spt_Icon");
             guildName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
             score = _parent.GetChildControl<UILabelEx>("Lbl_Score");
+            // The row is still a fresh copy here, so these are the template's own colors.
+            rankingColor = ranking.color;
+            guildNameColor = guildName.color;
+            scoreColor = score.color;
         }
         /// <summary>
         /// A null entry hides the row and clears it, so pooled rows can be reused for shorter
@@ -99,6 +111,17 @@
             // Zero-pads the rank, so rank 12 becomes "00000012". This way the string order of the
             // row names matches the numeric rank order.
             parent.name = _data.rank.ToString("D8");
+            SetOwnGuildMark(_data.sid == PluginSingleton<GuildMgr>.Instance.longGuildId);
+        }
+        /// <summary>
+        /// Colors the row's texts when it shows the player's own guild, and otherwise puts the
+        /// template colors back. Called on every fill, because pooled rows change guilds.
+        /// </summary>
+        private void SetOwnGuildMark(bool _isOwnGuild)
+        {
+            ranking.color = _isOwnGuild ? OwnGuildColor : rankingColor;
+            guildName.color = _isOwnGuild ? OwnGuildColor : guildNameColor;
+            score.color = _isOwnGuild ? OwnGuildColor : scoreColor;
         }
     }
     private UILabelEx viewMyRank;
